When the player opens or closes the drawer in M04, the inside view is driven by an animator parameter and a sound plays, but the drawer object in the room jumps to its other position in one step. We want the room's drawer to be able to travel between its two positions, with separate opening and closing times set on the room component. Untouched scenes must keep the instant move. Entering the room must still place the drawer immediately, toggling halfway must turn it round from where it is, and a disabled room must not leave it stranded midway.

The drawer toggle in M04_Table_Drawer_Enable_90 does four things in each branch: it sets the DrawerOpens bool on Drawer_Inside, it writes the M04_Drawer incident, it assigns Drawer.transform.position, and it plays a sound. The animator parameter probably leads to a visible movement in the close view, and the sound takes time to play. The position assignment, like the incident write, is necessarily over within a single step, so the object in the room teleports while everything around it suggests motion.

What I want is for the object to cover the distance over a chosen time. There are two distinct sounds, M_ABRIR_CAJON for opening and M_CERRAR_CAJON for closing, and nothing says they last equally long. So I take two durations, DrawerOpenSeconds and DrawerCloseSeconds, instead of one shared number. They sit next to DrawerPosClosed and DrawerPosOpen as public fields, which is how this component already exposes its drawer setup.

Both durations default to zero, and zero or less means the object is placed at once. Scenes that already contain this component have no stored value for the new fields, so they pick up the initialiser and behave as they do today. Someone has to choose a time deliberately before anything looks different. I prefer that to guessing a duration, because I have no measured length for either sound or for the animator state.

The room-open path is a different situation from the toggle. M04_OnOpen reads the incident and puts the drawer where it belongs just before the veil fades in. A slide there would show the drawer moving by itself as the player arrives, which is wrong. That path therefore keeps an immediate placement, and only the toggle uses the durations. The rule that any state other than "Closed" means open also stays, since the condition itself is untouched.

I considered driving the room object with an animator as well, using the same SetAnimParameter call that Drawer_Inside gets. That would need a new controller and clip in the scene, and the two transforms that already define the end positions would become redundant. Moving the object in code between those transforms needs no new assets and keeps a single definition of open and closed.

For the movement itself I compare two forms. Interpolating from a start point over a fixed time is simple, but a reversal halfway would then spend the whole duration on half the distance, and the drawer would look sluggish. Using a constant speed, computed as the full distance between the two transforms divided by the chosen seconds, makes a partial trip take a proportional time. Vector3.MoveTowards does this from whatever the current position is, and it never overshoots.

Take transforms 0.4 units apart, with DrawerOpenSeconds at 0.5 and DrawerCloseSeconds at 0.4. Under the present lines, a toggle from "Closed" puts the drawer the full 0.4 units away immediately. Under the new ones the speed is 0.8 units per second, so a frame of 0.02 seconds moves it 0.016 units and it arrives after about half a second. With both values left at zero, the same toggle still lands on DrawerPosOpen.position within the call.

Now the reversal. If the player toggles again 0.25 seconds into that opening, the drawer has covered about 0.2 units. The incident already says "Open", so the else branch runs, the running slide is stopped, and a new one heads for DrawerPosClosed at 1.0 unit per second. It gets back in about 0.2 seconds without a jump. Stopping the earlier coroutine is essential here, otherwise two of them would move the same transform at once.

The incident must keep changing at the moment of the click, not on arrival. It is the state that the next toggle and the next M04_OnOpen read, and probably what a saved game holds. If it waited for the slide, a second click during the movement would take the same branch again. So the transform lags behind the incident for a short while, and the summary on the toggle, which claims all four things are switched together, has to be reworded.

That lag creates one new risk. Unity stops coroutines when their GameObject is deactivated, and the drawer would then remain between the two positions while the incident names one of them. I remember the target of the current slide and settle the drawer there in OnDisable. The check on Drawer is for scene teardown, where the object may already be destroyed by the time this component is disabled. When no slide is running, OnDisable does nothing.

There is a small ordering trap with the stored Coroutine. StartCoroutine runs the body up to its first yield before it returns, so a slide that finished straight away would clear the field first and then have it overwritten with a finished handle. Two toggles within one frame could produce exactly that, because the drawer would already be at its target. Yielding before the first step avoids it: the routine always outlives the StartCoroutine call.

A distance of zero between the transforms also needs care. The speed would be zero, and a drawer lying anywhere else would never reach its target, leaving the loop running for good. In that case I place it directly, just as with a zero duration. After the loop I assign the exact target once more, because the Vector3 comparison accepts a tiny difference and the resting position should equal the transform's, as it does now.

The slide uses Time.deltaTime, so it follows the time scale and halts if the game is paused by that route. That seems right for an object belonging to the room. I leave input unlocked during the movement, since reversal is handled and a lock would make a simple drawer feel heavy. M03 also writes the M04_Entered incident, but the drawer work touches only the transform and leaves the incident names and values alone.

A test should pin down the defaults first: with both seconds at zero, each toggle leaves the drawer exactly on the matching transform before the handler returns. With positive values, it should check that the drawer lies strictly between the positions partway through, ends exactly on the target, and returns from its current point when toggled midway. Two more cases matter: M04_OnOpen during a slide must place the drawer outright, and deactivating the room during a slide must leave it at the target.

@@ -16,12 +16,24 @@
 public class M04 : MonoBehaviour
 {
     /// <summary>
-    /// The drawer object is snapped to this transform or to DrawerPosOpen, chosen by the M04_Drawer
-    /// incident, both when the room opens and on each toggle.
+    /// The drawer object rests at this transform or at DrawerPosOpen, chosen by the M04_Drawer
+    /// incident. It is placed there at once when the room opens, and on each toggle it travels there
+    /// over DrawerOpenSeconds or DrawerCloseSeconds.
     /// </summary>
     public Transform DrawerPosClosed;
 
     public Transform DrawerPosOpen;
+
+    /// <summary>
+    /// Seconds the drawer object takes for the whole way from DrawerPosClosed to DrawerPosOpen.
+    /// Zero or less moves it at once.
+    /// </summary>
+    public float DrawerOpenSeconds = 0f;
+
+    /// <summary>
+    /// The same for the way back, from DrawerPosOpen to DrawerPosClosed.
+    /// </summary>
+    public float DrawerCloseSeconds = 0f;
 
     public Transform m_johnEntersPoint;
 
@@ -69,6 +81,16 @@
     private GameObject y1Texture;
 
     /// <summary>
+    /// The running drawer slide, or null while the drawer is at rest.
+    /// </summary>
+    private Coroutine m_drawerSlide;
+
+    /// <summary>
+    /// Where the running slide ends. Only meaningful while m_drawerSlide is not null.
+    /// </summary>
+    private Vector3 m_drawerTarget;
+
+    /// <summary>
     /// Takes the mirror activation count modulo the array length of 8, so the entries cycle. For
     /// example, a count of 9 gives index 1, which is "Mirror_TibetBald".
     /// </summary>
@@ -189,14 +211,15 @@
             MAUSL.SetIncident("M04_Entered", "True");
         } 
 
-        // Any state other than "Closed", including an unset one, places the drawer open.
+        // Any state other than "Closed", including an unset one, places the drawer open. It never
+        // slides here, so the player finds it already in place.
         if (MAUSL.CheckIncidentState("M04_Drawer", "Closed"))
         {
-            Drawer.transform.position = DrawerPosClosed.position;
+            PlaceDrawer(DrawerPosClosed.position);
         }
         else
         {
-            Drawer.transform.position = DrawerPosOpen.position;
+            PlaceDrawer(DrawerPosOpen.position);
         }
 
         MAUWorld.Instance.Veil.FadeIn();
@@ -316,8 +339,9 @@
     public void M04_Table_Drawer() { }
 
     /// <summary>
-    /// Toggles the drawer. The animator bool, the M04_Drawer incident, the drawer's world position
-    /// and the sound effect are all switched together, so they stay in step.
+    /// Toggles the drawer. The animator bool, the M04_Drawer incident and the sound effect are
+    /// switched at once. The drawer object sets off for the matching position at the same time, and
+    /// a toggle during a slide turns it round from where it is.
     /// </summary>
     public void M04_Table_Drawer_Enable_90()
     {
@@ -328,7 +352,7 @@
 
             MAUSL.SetIncident("M04_Drawer", "Open");
 
-            Drawer.transform.position = DrawerPosOpen.position;
+            SlideDrawer(DrawerPosOpen.position, DrawerOpenSeconds);
 
             MAUSL.PlaySoundOnce(MAUSoundType.FX, "M_ABRIR_CAJON");
         }
@@ -336,12 +360,80 @@
         {
             MAUSL.SetAnimParameter("Drawer_Inside", "DrawerOpens", "B", "false");
             MAUSL.SetIncident("M04_Drawer", "Closed");
-            Drawer.transform.position = DrawerPosClosed.position;
+            SlideDrawer(DrawerPosClosed.position, DrawerCloseSeconds);
 
             MAUSL.PlaySoundOnce(MAUSoundType.FX, "M_CERRAR_CAJON");
         }
 
     }
+
+    /// <summary>
+    /// Puts the drawer at the target at once, ending any slide that is still running.
+    /// </summary>
+    private void PlaceDrawer(Vector3 target)
+    {
+        StopDrawerSlide();
+        Drawer.transform.position = target;
+    }
+
+    /// <summary>
+    /// Moves the drawer to the target from wherever it is now. The seconds are for the whole way
+    /// between the two drawer positions, so a shorter way takes proportionally less time.
+    /// </summary>
+    private void SlideDrawer(Vector3 target, float seconds)
+    {
+        float travel = Vector3.Distance(DrawerPosClosed.position, DrawerPosOpen.position);
+
+        // Without a duration or a distance there is no speed to move at.
+        if (seconds <= 0f || travel <= 0f)
+        {
+            PlaceDrawer(target);
+            return;
+        }
+
+        StopDrawerSlide();
+        m_drawerTarget = target;
+        m_drawerSlide = StartCoroutine(DrawerSlide_Coroutine(travel / seconds));
+    }
+
+    /// <summary>
+    /// Yields before the first step, so it never ends before StartCoroutine has returned and
+    /// m_drawerSlide has been set.
+    /// </summary>
+    private IEnumerator DrawerSlide_Coroutine(float speed)
+    {
+        do
+        {
+            yield return null;
+            Drawer.transform.position = Vector3.MoveTowards(Drawer.transform.position, m_drawerTarget, speed * Time.deltaTime);
+        }
+        while (Drawer.transform.position != m_drawerTarget);
+
+        // The comparison above is approximate, so the exact position is set here.
+        Drawer.transform.position = m_drawerTarget;
+        m_drawerSlide = null;
+    }
+
+    private void StopDrawerSlide()
+    {
+        if (m_drawerSlide != null)
+        {
+            StopCoroutine(m_drawerSlide);
+            m_drawerSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an unfinished slide is settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_drawerSlide != null && Drawer != null)
+        {
+            PlaceDrawer(m_drawerTarget);
+        }
+    }
+
     public void M04_Table_Drawer_MedallionJohn_2() { }
 
     /// <summary>
